The CPU busy stock monitor's status logic is longer than it needs to be. It has an early-return branch for a missing error condition, and the node-then-owner lookup is spread over temporary variables. Both should read as single expressions, with exactly the same results and lookup order.

Today `SetWatcherStatus` fetches the error condition and checks it for null. If it is null, it sets `WatcherStatusIsGood` to true and returns early. Otherwise it assigns the result of `CheckErrorConditionIsGood`. That is two assignments to the same property and a return, all to express one boolean rule: the sample is good when no condition applies or when the condition says so. `doGetTBLErrorCondition_CPUBusy` is padded in a similar way. It declares an uninitialised local, copies each INI list into its own `var`, and uses an if/return just to fall back from the node list to the owner list. Both methods bury a short idea under scaffolding.

I plan to collapse the status rule into `vTBLErrorCondition_CPUBusy == null || ErrorCondition_CPUBusy.CheckErrorConditionIsGood(...)`. The lookup becomes a single return that joins the node-level call and the owner-level call with `??`. I considered a small helper that takes the condition list as a parameter. That would remove the repeated call arguments too, but I would have to name the list type, and that type is defined elsewhere and is probably not meant to be spelled out here. The null-coalescing form keeps the two calls visibly parallel without inventing anything.

The semantics must not shift, and both operators short-circuit. `||` never calls `CheckErrorConditionIsGood` with a null condition, just as the early return avoided it. `??` evaluates the owner-level lookup only when the node-level lookup yields null. So `INIDefineUp.TBLErrorConditions_Owner_CPUBusy` is still read only in that case, and a matching node condition still wins. The doc comments on both methods stay accurate. I merge the two inline comments into one so the search order is still stated.

Take a sample for which neither list matches. Before, the lookup returns null and the method sets `WatcherStatusIsGood = true` and returns. After, `null == null` is true, the `||` stops, and the property becomes true. Now take a sample that matches a node condition and that `CheckErrorConditionIsGood` rejects. Before and after, the node result is returned without touching the owner list, and the property becomes false. A test should cover the no-match case, the node-overrides-owner case, and the owner-only case.

@@ -55,13 +55,8 @@
             var vMNTCPUBusy = (MNTCPUBusy)inMNTBase;
 
             TBLErrorCondition_CPUBusy vTBLErrorCondition_CPUBusy = doGetTBLErrorCondition_CPUBusy(vMNTCPUBusy);
-            if (vTBLErrorCondition_CPUBusy == null)
-            {
-                inMNTBase.WatcherStatusIsGood = true;
-                return;
-            }
-
-            inMNTBase.WatcherStatusIsGood = ErrorCondition_CPUBusy.CheckErrorConditionIsGood(vTBLErrorCondition_CPUBusy, vMNTCPUBusy);
+            inMNTBase.WatcherStatusIsGood = vTBLErrorCondition_CPUBusy == null
+                || ErrorCondition_CPUBusy.CheckErrorConditionIsGood(vTBLErrorCondition_CPUBusy, vMNTCPUBusy);
         }
         /// <summary>
         /// Both lookups pass the sample's OccurredTime. The owner-level list is searched only when
@@ -70,18 +65,9 @@
         /// </summary>
         private TBLErrorCondition_CPUBusy doGetTBLErrorCondition_CPUBusy(MNTCPUBusy inMNTCPUBusy)
         {
-            //  First, search by entity name
-            TBLErrorCondition_CPUBusy vTBLErrorCondition;
-            var vErrorConditions_Node = INIDefineUp.TBLErrorConditions_Node_CPUBusy;
-            vTBLErrorCondition = ErrorCondition_CPUBusy.GetErrorCondition(vErrorConditions_Node, inMNTCPUBusy.OccurredTime, inMNTCPUBusy);
-            if (vTBLErrorCondition != null)
-            {
-                return vTBLErrorCondition;
-            }
-
-            //  Second, search for domain names
-            var vErrorConditions_Owner = INIDefineUp.TBLErrorConditions_Owner_CPUBusy;
-            return ErrorCondition_CPUBusy.GetErrorCondition(vErrorConditions_Owner, inMNTCPUBusy.OccurredTime, inMNTCPUBusy);
+            //  First, search by entity name; second, search for domain names
+            return ErrorCondition_CPUBusy.GetErrorCondition(INIDefineUp.TBLErrorConditions_Node_CPUBusy, inMNTCPUBusy.OccurredTime, inMNTCPUBusy)
+                ?? ErrorCondition_CPUBusy.GetErrorCondition(INIDefineUp.TBLErrorConditions_Owner_CPUBusy, inMNTCPUBusy.OccurredTime, inMNTCPUBusy);
         }
     }
     #endregion StockMonitors
